A listener can fire either once per press (Down or Up) or on every single frame a key is held (Held). Nothing sits in between. Held runs at the frame rate, so a held key gives a different number of events on a fast machine than on a slow one. It also has no pause after the first press. Listeners need a fourth input type that works like keyboard auto-repeat. It should fire once when a key is pressed, wait a configurable delay, and then fire again at a fixed interval in seconds for as long as the key stays down. Existing scenes must keep their current input types.

Today `CheckInputs` loops over `keys` and works out two flags. `clicked` is true whenever `Input.GetKey` reports any listed key as down. `listenedTo` depends on the requested type: `GetKeyDown` for Down, `GetKeyUp` for Up, and plain `GetKey` for Held. `Update` calls it every frame with `automaticType` and raises `OnKeyGot` whenever it returns true. So Held raises the event once per rendered frame, which ties the event rate to the frame rate. Down and Up raise it exactly once per transition.

Take a concrete case. A key is pressed at t = 1.0 s and released at t = 1.65 s at 60 fps. With Held, the listener fires on roughly forty consecutive frames. At 30 fps the same hold gives about twenty. With Down, it fires once at 1.0. A reeling mechanic that wants steady progress while a key is held gets neither: Down needs mashing, and Held is frame-rate dependent and has no initial pause.

I want a Repeat type with a delay and an interval. Using a delay of 0.4 s and an interval of 0.1 s, the same hold fires at 1.0, then on the first frames at or after 1.4, 1.5 and 1.6. That is four events, whatever the frame rate. Down still gives one event, and Held still gives one per frame, because their branches stay exactly as they are.

The enum is serialized by Unity as its integer value in every scene and prefab that sets `automaticType`. So Repeat has to go after Held and must not be inserted between existing members. Otherwise Down, Up and Held would be reinterpreted in saved data. Appending it leaves 0, 1 and 2 where they are. The default of the field stays Down.

Unlike the other three types, Repeat needs memory across frames: whether a repeat run is active and when the next repeat is due. I keep that in private fields (`repeating`, `nextRepeatTime`). I put the decision in a separate private method, so the key loop in `CheckInputs` stays a plain scan. Inside the loop, the Repeat case only notes whether any key went down this frame, in a new `pressed` flag. After the loop, the method gets `pressed` and `clicked`. `clicked` already means "some listed key is held", so I can reuse it and don't need another `GetKey` pass.

I considered doing the timing in `Update` instead and leaving `CheckInputs` stateless. But `CheckInputs` is public and documented as callable from outside. An owner like `ReelingGame` probably polls listeners directly with a chosen type. If Repeat only worked through `automaticType`, an external `CheckInputs(InputTypes.Repeat)` would silently return the wrong thing. Keeping it inside `CheckInputs` makes the type behave the same on both paths.

That raises the obvious hazard. `Update` may call `CheckInputs(Repeat)` and an owner may call it again in the same frame. Then the second call would see `GetKeyDown` still true and restart the delay, or consume a second repeat. To keep the result stable within a frame, I store `Time.frameCount` and the result of the first evaluation. Any later call in the same frame returns the cached answer. The `clicked` animator update still runs every call, so the documented side effect stays true. The cache only holds the Repeat decision, so mixed calls with other types in the same frame are unaffected.

Several edge cases need care. First, a key that is already held when the listener wakes up, or held when Repeat is first polled, has no down edge. It must not start repeating, just as Down would not fire for it. So a run only becomes active on a press. It ends as soon as no listed key is held, and the next run needs a fresh press. Second, several keys at once: any press restarts the run, and the run continues while any key is held, which matches how `clicked` already treats the list. Third, a long frame hitch. If `nextRepeatTime` simply advanced by the interval, a 0.5 s stall would leave it far behind, and the following frames would each fire in a burst to catch up. When the advanced time is still not in the future, I reschedule from the current time instead. After a stall there is at most one event, then the normal cadence resumes.

Values from the inspector also need guarding. A negative delay is harmless but meaningless. An interval of zero would make every held frame due again, which just recreates Held. So `OnValidate` clamps the delay to at least zero and the interval to at least 0.01 s. That keeps serialized data sane at edit time and adds no runtime checks on the hot path. The defaults of 0.4 s and 0.1 s follow common auto-repeat feel, and they only matter for listeners set to Repeat.

Two comments need to change. The enum summary currently describes only three behaviours, so it gains a sentence about Repeat. The `CheckInputs` summary stays accurate for the other types, but it should say that Repeat keeps timing state and is evaluated once per frame. Otherwise a reader would assume the method is still a pure query.

For callers, nothing changes. `SetSelected`, `EventSprite`, `OnKeyGot` and the `CheckInputs` signature are untouched. Code that builds a list of listeners or selects the first one keeps working. The only new observable things are the extra enum member and two serialized fields in the inspector.

A test should pin down several behaviours. Repeat fires exactly once on the press frame. It stays silent until the delay has elapsed, then fires once per interval. It stops on release and needs a new press to start again. A key held from before the first poll never fires. Two calls in the same frame return the same value. A simulated stall yields one event rather than a burst. Down, Up and Held should also be checked to return exactly what they do today.

@@ -28,15 +28,28 @@
 
     [SerializeField]
     private InputTypes automaticType;
+
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+
+    private bool repeating;
+    private float nextRepeatTime;
+    private int repeatFrame = -1;
+    private bool repeatResult;
+
     /// <summary>
     /// Down and Up fire only on the frame a key changes, while Held fires on every frame a key is
-    /// down.
+    /// down. Repeat fires on the frame a key is pressed, then after repeatDelay seconds and every
+    /// repeatInterval seconds while any key stays down, independent of the frame rate.
     /// </summary>
     public enum InputTypes
     {
         Down,
         Up,
-        Held
+        Held,
+        Repeat
     }
 
     private Animator animator;
@@ -60,6 +73,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0.01f, repeatInterval);
+    }
+
     private void Update()
     {
         if (animator)
@@ -77,11 +96,12 @@
     /// Returns true if any listed key matches the requested type this frame; for example, with keys
     /// A and B and type Down it returns true on the frame A is pressed, and an empty list returns
     /// false. Clicked is set to whether any key is held, whatever the type, so calling this from
-    /// outside also updates the animator.
+    /// outside also updates the animator. Repeat keeps timing state on the listener and is decided
+    /// once per frame, so further calls in the same frame return the same answer.
     /// </summary>
     public bool CheckInputs(InputTypes type)
     {
-        bool clicked = false, listenedTo = false;
+        bool clicked = false, listenedTo = false, pressed = false;
         foreach (KeyCode key in keys)
         {
             if (Input.GetKey(key))
@@ -106,7 +126,18 @@
                         listenedTo = true;
                     }
                     break;
+                case InputTypes.Repeat:
+                    if (Input.GetKeyDown(key))
+                    {
+                        pressed = true;
+                    }
+                    break;
             }
+        }
+
+        if (type == InputTypes.Repeat)
+        {
+            listenedTo = CheckRepeat(pressed, clicked);
         }
 
         if (animator)
@@ -117,6 +148,38 @@
         return listenedTo;
     }
 
+    private bool CheckRepeat(bool pressed, bool held)
+    {
+        if (repeatFrame == Time.frameCount)
+        {
+            return repeatResult;
+        }
+        repeatFrame = Time.frameCount;
+        repeatResult = false;
+
+        if (pressed)
+        {
+            repeating = true;
+            repeatResult = true;
+            nextRepeatTime = Time.time + repeatDelay;
+        }
+        else if (!held)
+        {
+            repeating = false;
+        }
+        else if (repeating && Time.time >= nextRepeatTime)
+        {
+            repeatResult = true;
+            nextRepeatTime += repeatInterval;
+            if (nextRepeatTime <= Time.time)
+            {
+                nextRepeatTime = Time.time + repeatInterval;
+            }
+        }
+
+        return repeatResult;
+    }
+
     public void SetSelected(bool state)
     {
         selected = state;
